When a conversion from blocks to text fails part way, every rule is rolled back and nothing says so. The exception is dropped, so a failed run, a declined prompt and a successful run cannot be told apart afterwards. Support has no way to learn why a rule still has its blocks.

Make each conversion leave a record in the standard .NET trace output: declined, started, each rule done, the open editor being saved and cleared, rules with no text, and finished or rolled back with the full cause. Conversion results, prompts and what callers get back must stay as they are.

The weak point is the bare catch in ConvertToText. When anything in the loop throws, it aborts the transaction, sets the variable to null and falls out of the method normally. The method returns void, so the caller learns nothing, and the exception object is never even bound to a name. The rollback itself is right, since a half converted set would be worse, but the reason for it is lost at the one moment it is available.

The other outcomes are just as quiet. Answering No returns at once, and a full success ends the transaction without a word. From outside, declined, failed and converted differ only by looking at the rules themselves, and the first two look much the same there, because in both the rules still carry their block data. I want a record that separates these three cases and, for the failing one, says how far the loop got and what was thrown.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host attach whatever listener it wants. Showing a message box on failure is the other option the code suggests, since PromptUtil is already used for the confirmation, but that would change what the user sees and could block automated callers. Rethrowing is worse: a caller that passes a rule which fails today gets a normal return, and that must stay true. I know of a caller that passes one rule together with a deleted one, which probably exercises exactly this path. I bring Trace in through an alias rather than importing the whole namespace, so no other type names from it can collide with those of the libraries already imported.

Order matters in the catch. Abort is a call into Inventor and could itself throw, and then the first exception would be gone for good. So I write the error, including the full exception text, before calling Abort, and a second message after Abort returns to say that the rollback went through. In the same way the success message comes after End, so a line saying the conversion completed really means that the transaction was closed. If End throws, that exception still leaves the method as it does now, and no completion message precedes it.

To say where the failure happened I keep a count of rules fully converted, raised only after both RawRuleText and CodeblocksData have been assigned. A rule whose text was copied but whose block data could not be emptied is therefore not counted. The messages give the position in the list rather than a rule name, because these lines use only the text and block data members of ILmiRule and I do not want to rest the logging on another member I would have to check. I word the failure as happening after a number of converted rules, not on a given rule, because the enumeration itself can throw, for instance on a null list.

Take a list of two rules where the first converts and reading RuleText on the second throws. Under the present lines the transaction is aborted, the method returns, and there is no trace of any of it. Under the new lines the output holds a start message with the document and transaction id, then rule 1 converted, then an error saying the conversion failed after 1 converted rule with the exception, then a warning that the transaction was aborted and 1 converted rule was rolled back. The rules end up exactly where they do today.

A second case deserves a warning of its own. If RuleText is null or empty, the present code copies that into RawRuleText and then empties CodeblocksData, so a rule that had only blocks ends with nothing, and silently. With a single rule whose RuleText is "", the new lines warn that rule 1 has no text and then convert it as before. I do not refuse it, since that would alter results. I read RuleText once into a local and use that both for the check and for the assignment, so the property is still read a single time per rule, and I never take a length, which would throw on null and turn a conversion that works into an abort.

The document name makes the messages useful when several documents are open, but reading it is a new call on doc, made before the prompt. A failure there must not stop a conversion that would otherwise go ahead. The read therefore sits in a small helper that falls back to a fixed placeholder on any exception, which also covers a null document. That is the only place where I drop an exception on purpose, and its only cost is a vaguer message.

The editor branch also gets two messages, one before EnsureSaved and one after the active rule name is cleared. Saving pending changes and emptying the editor is the step a user is most likely to ask about later, and having both ends means an exception between them can be placed. The order of the three calls does not change.

A test should attach a listener and pin down three things: a failing second rule yields an error message containing the exception and no completion message, a successful run yields a completion message with the right count, and a declined prompt yields only the declined message. It should also check that a failing conversion still returns normally. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked for it.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using iLogic.Utility;
 using giLogic = global::iLogic;
+using Trace = System.Diagnostics.Trace;
 
 namespace Autodesk.iLogic.Codeblocks.RuleEditor
 {
@@ -14,6 +15,9 @@
     /// </summary>
     public class RuleConverter
     {
+        // Starts every trace message of this class, so that a conversion can be found in the output.
+        private const string LogPrefix = "RuleConverter: ";
+
         /// <summary>
         /// Converts rules from Codeblocks to regular, text-based rules.
         /// The Codeblocks rules remain in the document but as text-based rules.
@@ -23,8 +27,14 @@
         /// <param name="codeBlocksRules">The rules to convert.</param>
         public static void ConvertToText(List<global::iLogic.ILmiRule> codeBlocksRules, Inventor.Application app, Inventor.Document doc)
         {
+            string documentName = DescribeDocument(doc);
+
             // Declining the prompt leaves every rule, the editor and the document untouched.
-            if (!ConfirmWithUser()) return;
+            if (!ConfirmWithUser())
+            {
+                Trace.TraceInformation(LogPrefix + "conversion declined for document '{0}'; nothing was changed.", documentName);
+                return;
+            }
 
             if (CodeblocksWebView.HasInstance)
             {
@@ -40,11 +50,15 @@
                         // is matched.
                         if (rule == hostObjectRule)
                         {
+                            Trace.TraceInformation(LogPrefix + "a rule to convert is open in the editor; saving its pending changes.");
+
                             // Pending editor changes are saved first so the rule text converted
                             // below holds them; clearing the editor before this would lose them.
                             hostObject.CurrentRuleCache.EnsureSaved();
                             hostObject.ClearEditorRule();
                             ActiveRuleTracker.Instance.ClearActiveRuleName(doc);
+
+                            Trace.TraceInformation(LogPrefix + "pending changes saved and editor cleared.");
                         }
                     }
                 }
@@ -57,7 +71,12 @@
 
             // Record the transaction ID, so that edits that happen as part of it
             // are not logged as user edits, even if undone.
-            iLogicCentral.Instance.TransactionIds.Add(transaction.Id);
+            var transactionId = transaction.Id;
+            iLogicCentral.Instance.TransactionIds.Add(transactionId);
+            Trace.TraceInformation(LogPrefix + "conversion started for document '{0}' in transaction {1}.", documentName, transactionId);
+
+            // Counts only the rules whose text and block data have both been set.
+            int convertedCount = 0;
 
             try
             {
@@ -65,19 +84,50 @@
                 {
                     // RuleText already holds the text generated from the blocks; copying it into
                     // RawRuleText keeps the rule runnable once the block data is emptied.
-                    rule.RawRuleText = rule.RuleText;
+                    string ruleText = rule.RuleText;
+                    if (string.IsNullOrEmpty(ruleText))
+                    {
+                        Trace.TraceWarning(LogPrefix + "rule {0} has no text; it will be empty once its block data is removed.", convertedCount + 1);
+                    }
+                    rule.RawRuleText = ruleText;
                     rule.CodeblocksData = string.Empty;
+                    convertedCount++;
+                    Trace.TraceInformation(LogPrefix + "rule {0} converted.", convertedCount);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // Logged before the abort, so the cause is on record even if the abort fails.
+                Trace.TraceError(LogPrefix + "conversion failed for document '{0}' after {1} converted rule(s); aborting transaction {2}. {3}",
+                    documentName, convertedCount, transactionId, ex);
+
                 // Any failure aborts the whole transaction, so rules changed before the failing
                 // one are rolled back too.
                 transaction.Abort();
                 transaction = null;
+                Trace.TraceWarning(LogPrefix + "transaction {0} aborted; {1} converted rule(s) rolled back.", transactionId, convertedCount);
             }
             if (transaction != null)
+            {
                 transaction.End();
+                Trace.TraceInformation(LogPrefix + "conversion completed for document '{0}'; {1} rule(s) converted.", documentName, convertedCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name that stands for the document in trace messages.
+        /// </summary>
+        private static string DescribeDocument(Inventor.Document doc)
+        {
+            try
+            {
+                return doc.DisplayName;
+            }
+            catch (System.Exception)
+            {
+                // The name only serves the trace, so failing to read it must not stop a conversion.
+                return "<unknown>";
+            }
         }
 
         internal static bool ConfirmWithUser()
